Player score objects are meant to drive data binding, but notifications are both incomplete and noisy. Name, ClassId and IsEnabled raise no change notification, so a view bound to them (for example a player that becomes disabled) never refreshes. Meanwhile every setter that does notify fires even when the assigned value equals the current one, so assigning the same score again sends a burst of redundant events. Every bindable property should notify, and only when its value really changes. Score text must still be built for new players, and must still refresh whenever the score is reassigned.

The class exists to feed bindings. Points and RoundPoints rebuild the display strings and then raise their own notification. PointsText, PointsTextExpanded and Color each assign their field and notify. Name, ClassId and IsEnabled are plain auto-properties, and the doc comment above the last two says openly that changing them raises nothing. Every notifying setter raises unconditionally, whether or not the value moved.

Both halves of that are gaps for a binding model. IsEnabled is the clearest case. The view model builds storyteller and answering entries with isEnabled false and others with true, which suggests a template that greys out or blocks some players. If anything ever flips IsEnabled on an existing object, the UI keeps showing the old state, because nothing tells it. Name and ClassId have the same problem, though they change less often.

The unconditional raising is the other half. Take playerPointsAny.Points = 0 on an entry that already holds 0. Today _points is reassigned and PointsText is set to the same "0 " + AppRes.Points string. PointsTextExpanded is set to the same "(+0)" string. Then Points notifies. That is three PropertyChanged events and three rebinds for no change at all.

My plan is to make each setter compare before it notifies. Name, ClassId and IsEnabled become full properties with backing fields. IsEnabled keeps its true default through the field initializer, so the public default stays the same. Each of these setters returns early when the new value equals the old one. I do the same for PointsText, PointsTextExpanded and Color. Color is a reference type, so I compare it with the static two-argument Equals. That copes with a null field on a player built by the two-argument constructor and uses the colour type's own equality.

Points and RoundPoints need more care, and they are the reason I do not add a simple early return there. The first constructor sets Points = points, and the comment there relies on that to build both strings. With points 0 and _points already 0, an early return would leave PointsText and PointsTextExpanded null for every fresh player. GameSettings creates players exactly that way, with new PlayerPoints(player, 0). So in these two setters I note whether the number changed, always assign it, and always rebuild the text. Only the numeric notification depends on the change. The text setters then decide for themselves, so text notifications fire only when the string really differs.

Rebuilding the text on every assignment has a second benefit. The strings embed AppRes.Points. If the app's language changes, reassigning the same score refreshes the text and raises only the text notifications, not a false Points change. An early return in Points would have frozen the old wording.

I also considered a shared generic helper that compares, assigns and raises. For the plain properties it would be tidy. But Points and RoundPoints cannot use it, because they must run their side effects whether or not the value changed. A helper would then cover only half the setters and read less clearly than the file's existing explicit style. So I write the comparisons inline, in the same get/set shape the other properties already use.

Ordering stays as it is. When the value does change, the Points setter still raises PointsText, then PointsTextExpanded, then Points, just as before. Take storytellerPoints.Points++ from 2 to 3. Today that gives "3 " + AppRes.Points and "3 " + AppRes.Points + " (+0)", with events for PointsText, PointsTextExpanded and Points in that order. After the change, it gives the same strings and the same three events in the same order. For RoundPoints set to 3 with Points at 12, the expanded text becomes "12 " + AppRes.Points + " (+3)" both today and after. Assigning 3 a second time now raises nothing, where today it raises two events.

Some edge cases. A text can never stay the same while its number changes, because the strings contain the number. So a real Points or RoundPoints change always notifies the relevant text too. The constructors assign through the properties, but nothing can subscribe before construction ends, so the notifications they may now raise for Name, ClassId or IsEnabled reach no one. The second constructor passing isEnabled false moves the field from true to false. That raises into an empty event, which is harmless. Setting Name to null on a fresh object compares null to null and does nothing, which is also harmless.

Beyond the properties, some comments need mending. The file header must say that notifications follow actual changes and that an equal assignment raises nothing for that property. The doc comment claiming ClassId and IsEnabled raise no notification becomes false and goes. The constructor comment about building both text strings stays true, but I extend it to say it holds even for 0 points, where Points itself stays silent. Callers keep the same names, types, constructors and defaults, so every existing use compiles and gets the same values.

A test should subscribe to PropertyChanged and record event names. It should check three things. Raising IsEnabled, Name and ClassId from false/other values produces one event each. Reassigning an identical Points, RoundPoints or Color produces none. A change from 2 to 3 yields PointsText, PointsTextExpanded, Points in that order. It should also check that new PlayerPoints("A", 0) ends up with non-null PointsText and PointsTextExpanded matching "0 " + AppRes.Points and "0 " + AppRes.Points + " (+0)".

@@ -1,7 +1,8 @@
 /*
  * Holds one player's score for data binding, keeping display strings in step with the numbers and
- * raising PropertyChanged for each property that changes. Setting Points or RoundPoints rebuilds
- * the text properties, whose own setters raise notifications before the numeric one does.
+ * raising PropertyChanged for each property whose value actually changes. Setting Points or
+ * RoundPoints always rebuilds the text properties, whose own setters raise notifications before
+ * the numeric one does; assigning a value equal to the current one raises nothing for it.
  */
 using Pinocchio.Resources;
 using System.ComponentModel;
@@ -12,17 +13,30 @@
     public class PlayerPoints : INotifyPropertyChanged
     {
         private int _roundPoints;
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
         public int RoundPoints
         {
             get { return _roundPoints; }
             set
             {
+                bool changed = _roundPoints != value;
                 _roundPoints = value;
                 // Only the expanded text depends on round points. For example, with Points 12 and
                 // value 3 it becomes "12 " + AppRes.Points + " (+3)".
                 PointsTextExpanded = Points + " " + AppRes.Points + " (+" + value + ")";
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
         private int _points;
@@ -31,12 +45,16 @@
             get { return _points; }
             set
             {
+                bool changed = _points != value;
                 _points = value;
+                // The text is rebuilt even when the number is unchanged, so a player created with
+                // 0 points still gets both strings; their setters skip identical text.
                 PointsText = value + " " + AppRes.Points;
                 // Uses the current RoundPoints, which is 0 until set, so a fresh player shows
                 // "(+0)".
                 PointsTextExpanded = value + " " + AppRes.Points + " (+" + RoundPoints + ")";
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
         private string _pointsText;
@@ -45,6 +63,8 @@
             get { return _pointsText; }
             set
             {
+                if (_pointsText == value)
+                    return;
                 _pointsText = value;
                 OnPropertyChanged();
             }
@@ -55,6 +75,8 @@
             get { return _pointsTextExpanded; }
             set
             {
+                if (_pointsTextExpanded == value)
+                    return;
                 _pointsTextExpanded = value;
                 OnPropertyChanged();
             }
@@ -65,21 +87,42 @@
             get { return _color; }
             set
             {
+                if (Equals(_color, value))
+                    return;
                 _color = value;
                 OnPropertyChanged();
             }
         }
-        /// <summary>
-        /// ClassId and IsEnabled are auto-properties, so changing them raises no notification.
-        /// </summary>
-        public int ClassId { get; set; }
-        public bool IsEnabled { get; set; } = true;
+        private int _classId;
+        public int ClassId
+        {
+            get { return _classId; }
+            set
+            {
+                if (_classId == value)
+                    return;
+                _classId = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         public PlayerPoints(string name, int points)
         {
             Name = name;
-            // Assigning through the property rather than the field builds both text strings. Color
-            // keeps its default here.
+            // Assigning through the property rather than the field builds both text strings, even
+            // for 0 points where Points itself raises nothing. Color keeps its default here.
             Points = points;
         }
         public PlayerPoints(string name, int points, Microsoft.Maui.Graphics.Color color, int classId, bool isEnabled = true)
